The remote "common_params" entry carries a coin_damp list next to ratio_damp, but only the ratio list reaches the rest of the game. coin_damp is parsed into a private object and dropped, so designers cannot tune coin damping remotely. Expose the coin dampings the same way the ratio dampings are exposed, as a float array. Add a safe way to ask for the damping at a given step for either list, so callers stop indexing arrays that the server can shorten at any time. A malformed coin list must not disturb the ratio list, and the reverse must hold too.

The handler fetches "common_params" and maps the config value onto CommonParamsResponse. That object has three fields: coin_damp, ratio_damp and drop_limit. Only two are used. ratio_damp is split on "|" by Helper.String2ListFloat and, when the list is non-empty, replaces m_RatioDampings. drop_limit is returned through dropLimit. coin_damp stays in m_Data, which is private, so no other code can read it. The header comment says so directly: the field is parsed but not read. The server can already send coin_damp, and the client throws it away.

The handler is registered by CreditRemoteConfMgr as commonHandler under "all", so the rest of the credit code reads its values through that field. For coin damping to be tunable from the server, it has to appear on this class next to ratioDampings and work the same way.

I add a coinDampings property backed by a new m_CoinDampings field. Ratio dampings start from CreditDefine.CREDIT_COINRANDOM_DAMPINGS, but I know of no matching default for coin dampings, and I don't want to invent one. So Init seeds m_CoinDampings with an empty array, and it stays empty until a reply brings a non-empty coin_damp list. Before Init the field is null, the same as m_RatioDampings, and the field comment says this.

Parsing should not be copied and pasted. SetRatioDampings currently holds the null check, the split, the "only replace when non-empty" rule and the try/catch that logs with Debug.LogError(e). I move the split, the rule and the catch into a static ParseDampings. It takes the raw string and the current array, and returns either the newly parsed array or the current one unchanged. SetRatioDampings and a new SetCoinDampings each keep the m_Data null guard and assign what ParseDampings returns. The logged text stays the bare exception, as it is today.

Parsing each list on its own is what keeps them independent. Today one try block covers the ratio parse. If both lists shared one block, a bad coin_damp string could throw before or after the ratio assignment, depending on order, and leave the state half-updated. With one call per field, a throw in the coin parse is logged and leaves m_CoinDampings unchanged, and the ratio result has already been assigned. A throw in the ratio parse does not stop the coin parse either.

In FetchParams the order becomes SetRatioDampings, then SetCoinDampings, then the OnCreditRemoteConfFetched_Common send. Listeners of that event therefore see both arrays already updated. The event still fires even when a parse fails, because ParseDampings catches its own exceptions. That matches the existing promise in the SetRatioDampings comment, which I move to ParseDampings and reword to fit.

The second part of the request is a safe lookup. Callers that index ratioDampings directly depend on the server list being long enough. A remote "0.9" replaces a longer default list with a single entry, and any caller that indexes step 2 then fails with an out-of-range error. I add GetRatioDamping(int step) and GetCoinDamping(int step). Both go through one PickDamping helper that clamps the step with Mathf.Clamp into the array bounds, so a step past the end reuses the last entry and a negative step uses the first. UnityEngine is already imported, so Mathf needs no new using. When the array is null or empty, PickDamping returns 1f. The name "damping" suggests these values are multipliers, probably applied to a random coin or ratio amount, so 1 is the neutral choice. That is an inference about the callers, so I document the value in the method comment instead of hiding it. Callers that need to tell "no data" apart from "neutral" can still check coinDampings.Length.

An alternative that the code suggests is to fall back to ratioDampings when coin_damp is missing. I reject it. It would make the coin array alias the ratio array, and a designer who sends only ratio_damp would silently change coin behaviour too. An empty array plus a neutral lookup keeps the two lists apart, and the lookup still behaves safely.

The public surface only grows. ratioDampings, dropLimit, CommonParamsResponse and Init keep their signatures and results, and the ratio array gets exactly the values it gets today for the same reply. I also rewrite the header comment. As it stands it would be false, since coin_damp is now read. The new header describes both lists and the step lookups.

Take a reply with ratio_damp "0.9|0.8|0.5" and coin_damp "". Today ratioDampings becomes {0.9, 0.8, 0.5} and the coin string is ignored. Afterwards ratioDampings is the same, and coinDampings stays empty, because the empty string probably yields an empty list and, if it throws instead, the catch keeps the current array. GetRatioDamping(5) returns 0.5, GetRatioDamping(-1) returns 0.9 and GetCoinDamping(2) returns 1. With coin_damp "1|0.7" as well, coinDampings becomes {1, 0.7} and GetCoinDamping(4) returns 0.7.

A test should check the following. A reply with both lists fills both arrays before the event fires. An empty or malformed coin_damp leaves coinDampings empty and does not change the ratio result. A malformed ratio_damp keeps the default ratio array and still updates coin. The lookups clamp at both ends and return 1 for an empty array, including the state right after Init, before any reply arrives.

@@ -1,9 +1,11 @@
 /*
  * Requests the "common_params" remote-config entry and keeps the parsed CommonParamsResponse, from
- * which it exposes ratio dampings as floats and a drop limit. Init first seeds the ratio dampings
- * from CreditDefine.CREDIT_COINRANDOM_DAMPINGS. A successful reply stores the parsed object. When
- * its pipe-separated ratio_damp list is non-empty, that list replaces the dampings, and then
- * OnCreditRemoteConfFetched_Common is raised. The coin_damp field is parsed but not read here.
+ * which it exposes ratio dampings and coin dampings as floats and a drop limit. Init first seeds the
+ * ratio dampings from CreditDefine.CREDIT_COINRANDOM_DAMPINGS and the coin dampings as empty. A
+ * successful reply stores the parsed object. Each of its pipe-separated ratio_damp and coin_damp
+ * lists, when non-empty, replaces its own dampings independently of the other, and then
+ * OnCreditRemoteConfFetched_Common is raised. GetRatioDamping and GetCoinDamping look up a step
+ * with clamping, so callers never index past the remote lists.
  */
 using Proyecto26;
 using UnityEngine;
@@ -35,6 +37,42 @@
         }
 
         /// <summary>
+        /// Coin dampings from the remote coin_damp list. Empty until a reply with a non-empty list
+        /// has been parsed.
+        /// </summary>
+        public float[] coinDampings
+        {
+            get { return m_CoinDampings; }
+        }
+
+        /// <summary>
+        /// Ratio damping for the given step. Steps past the end reuse the last entry, negative steps
+        /// use the first, and 1 (no damping) is returned when there are no dampings at all.
+        /// </summary>
+        public float GetRatioDamping(int step)
+        {
+            return PickDamping(m_RatioDampings, step);
+        }
+
+        /// <summary>
+        /// Coin damping for the given step, clamped the same way as GetRatioDamping. Returns 1 while
+        /// no coin_damp list has been received.
+        /// </summary>
+        public float GetCoinDamping(int step)
+        {
+            return PickDamping(m_CoinDampings, step);
+        }
+
+        private static float PickDamping(float[] dampings, int step)
+        {
+            if (dampings == null || dampings.Length == 0)
+            {
+                return 1f;
+            }
+            return dampings[Mathf.Clamp(step, 0, dampings.Length - 1)];
+        }
+
+        /// <summary>
         /// Returns 3 until a reply has been parsed, then the remote drop_limit.
         /// </summary>
         public int dropLimit
@@ -53,12 +91,17 @@
         /// Null before Init, then the defaults, until SetRatioDampings replaces them.
         /// </summary>
         private float[] m_RatioDampings;
+        /// <summary>
+        /// Null before Init, then empty, until SetCoinDampings replaces it with a non-empty list.
+        /// </summary>
+        private float[] m_CoinDampings;
         private CommonParamsResponse m_Data;
 
         public override void Init(string channelId)
         {
             base.Init(channelId);
             m_RatioDampings = CreditDefine.CREDIT_COINRANDOM_DAMPINGS;
+            m_CoinDampings = new float[0];
             FetchParams(channelId);
         }
 
@@ -74,6 +117,7 @@
                     {
                         m_Data = LitJson.JsonMapper.ToObject<CommonParamsResponse>(data.data.v);
                         SetRatioDampings();
+                        SetCoinDampings();
                         TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRemoteConfFetched_Common);
                     }
                 }
@@ -90,26 +134,38 @@
             Debug.LogError(GetType().Name + " remote conf :" + e.Message));
         }
 
+        private void SetRatioDampings()
+        {
+            if (m_Data == null) return;
+            m_RatioDampings = ParseDampings(m_Data.ratio_damp, m_RatioDampings);
+        }
+
+        private void SetCoinDampings()
+        {
+            if (m_Data == null) return;
+            m_CoinDampings = ParseDampings(m_Data.coin_damp, m_CoinDampings);
+        }
+
         /// <summary>
         /// An empty list keeps the current dampings. A parse exception is logged here rather than
-        /// escaping, so the event sent after this call still goes out. Example: "0.9|0.8|0.5"
-        /// becomes {0.9, 0.8, 0.5}.
+        /// escaping, so a bad list leaves the other list and the event sent afterwards untouched.
+        /// Example: "0.9|0.8|0.5" becomes {0.9, 0.8, 0.5}.
         /// </summary>
-        private void SetRatioDampings()
+        private static float[] ParseDampings(string raw, float[] current)
         {
             try
             {
-                if (m_Data == null) return;
-                var list = Helper.String2ListFloat(m_Data.ratio_damp, "|");
+                var list = Helper.String2ListFloat(raw, "|");
                 if (list.Count > 0)
                 {
-                    m_RatioDampings = list.ToArray();
+                    return list.ToArray();
                 }
             }
             catch (System.Exception e)
             {
                 Debug.LogError(e);
             }
+            return current;
         }
     }
 }
